A push token send is lost when registration is slow. SendPushRegistPushToken waits roughly ten seconds for an id and then silently gives up, so a player whose id arrives later never gets registered for push in that session. If registration never answers, the five-second poll keeps reading forever without asking again.

A requested send should go out whenever the id finally arrives, once, even if requested several times meanwhile. Registration that stays unanswered should be started again, at growing intervals. Polling should run only while the component is enabled, and an id already obtained must not be lost.

I start with the two routines that have to cooperate here and do not. RegistrationRetryRoutine sleeps five seconds, reads the id through GetRegisterationId, and repeats until the string is non-empty. RegistPushTokenRoutine starts from SendPushRegistPushToken, looks at the stored id every frame, and subtracts Time.deltaTime from a waitTime of 10f. When that reaches zero it hits yield break. Nothing records that someone wanted the id sent, so the wish dies with the routine.

The numbers make this easy to hit. The poll reads only every five seconds, so a ten-second window covers about two reads. Suppose the component is enabled and SendPushRegistPushToken is called at second 0, and the Java side has the id at second 12. The reads at about 5 and 10 find an empty string, the waiting routine gives up at about 10, and the read at about 15 stores the id. Under the present lines the id sits in registrationId and no request follows. It takes another call to SendPushRegistPushToken to send it, and the caller is never told that one is needed.

The poll has a gap of its own. It only reads; it never starts registration again. If the attempt made on Awake fails on the Java side, for instance because the device is offline, the loop most likely reads the same empty field every five seconds for the rest of the session. Curing the timeout alone would turn a lost send into one that waits forever, so I treat both as one problem: the id has to reach the server eventually.

For the send, the simplest idea is to drop the countdown and let the routine wait without limit. I don't like it. Every call would leave another routine checking a string each frame, several calls would produce several identical requests at the moment the id arrives, and deactivating the game object would kill the waiters and the wish with them. What is needed is a fact, not a waiting routine: somebody asked, and it has not been done yet.

So I keep a boolean, isPushTokenRequested. SendPushRegistPushToken sets it and calls SendRequestedPushToken, which returns unless the wish is set and an id is stored. With an id already present the parameters are built and the request goes out inside the call, which matches today, because a coroutine runs up to its first yield straight away and the while loop is skipped. Without an id the method returns, and OnRegistrationIdReceived tries again when the poll succeeds. In the example above, the read at about second 15 stores the id and the request leaves at that moment.

Merging repeated calls follows from the boolean. Two calls while the id is missing lead to two requests today if the id comes in time; they will lead to one. Both would carry the same id, so nothing of value is lost. Once the id is stored, each call still sends its own request as now, because the flag is set and consumed within the call. I clear the flag before the request starts rather than after, so that a call arriving from inside the request counts as a new wish instead of being erased.

A late send raises the question of which user it belongs to. The userID parameter is read from UserSession.UserId when the parameters are built, after the wait, and that stays so. The difference is that the wait can now be minutes rather than ten seconds. If the player changes account meanwhile, the id goes out for whoever is current, which is what I want for a device token. Whether UserSession.UserId can be empty for a while after a logout still has to be checked.

For the silent registration I count empty reads inside the poll and call RunRegistGcm when the count reaches a limit. The limit starts at 12 reads, about a minute, and doubles after every restart up to 192 reads, about sixteen minutes. With no answer at all, restarts come at roughly 60, 180 and 420 seconds after the poll begins. Today there are none at those times or any other, only reads.

The growing limit is more than politeness to the service. A restart goes through the same entry point that Awake uses, and according to the header comment that is where the registration object is created. An answer that is still on its way to the previous object is then probably no longer read. With a fixed short interval, a consistently slow device could be restarted just before every answer. Doubling gives each new attempt more room, so a slow answer eventually fits. Calling only the Java registration method again on the existing object would avoid that loss, but I don't know whether that object tolerates a second start, whereas a fresh one is the path already in use.

The lifetime of the poll now matters more. OnEnable starts a routine each time and OnDisable is empty. Disabling only the component does not stop its coroutines in Unity, so disabling and enabling it while no id exists leaves two polls running. That was merely wasteful while they only read a field; with restarts in them, each would count on its own and one could restart registration shortly after the other did. I keep the Coroutine in registrationPoll and stop it in OnDisable, so there is at most one. The cost is that a disabled component no longer polls. A wish recorded in that time stays set and is met after the next enable, and the read count starts afresh there.

OnRegistrationIdReceived needs care too. It ignores its id argument and overwrites registrationId with a second read. If registration has just been started anew, for example by Awake on another instance, that second read can return an empty string. Take a stored id of "abc", a re-enable and an empty read: the present line leaves registrationId empty, and since the poll loop has already ended, nothing fills it again until the next enable. With the new lines the empty answer is ignored and "abc" stays. A non-empty, different answer still replaces it, as it does now. Only then is the pending send attempted, so it always carries the freshest id known.

Callers don't have to change. GameFlowController calls SendPushRegistPushToken on the singleton instance without using a result, and the method keeps its name and its void return. One subtle difference is that the parameters are now built directly in the caller's stack instead of inside a coroutine, so an exception thrown there reaches the caller rather than just ending the routine. I accept that, since it makes such a failure easier to notice.

The header comment says the send succeeds only after the poll has filled the field, and describes a poll that does nothing but read. Both statements become misleading, so the text has to describe the kept wish, the restarts and the tie to being enabled. The three tuning values become named constants with their meaning in minutes beside them, because a bare 12 or 192 inside the loop would tell the next reader nothing.

Tests should pin down the timing first: an id that appears after second 10 still yields exactly one request, also when SendPushRegistPushToken is called three times before. With an id stored, the request leaves within the call. The twelfth empty read starts registration and the next restart takes another twenty-four. Disabling and enabling the component leaves one poll, and an empty second read keeps the stored id. All of this needs a replaceable Java side or a device, so at the least I would walk through the late-id case by hand with the network switched off at launch.

@@ -2,9 +2,11 @@
  * Bridges the game to Android Java code for push registration and local notifications. The static
  * methods build a Java object or call a static Java method on each call to schedule, cancel or
  * query a notification by id. A single static Java registration object is created in RunRegistGcm
- * and read by GetRegisterationId. The component starts registration on Awake, then on enable polls
- * every five seconds until an id arrives and stores it. SendPushRegistPushToken sends that stored
- * id to the server, so it succeeds only after the poll has filled the field.
+ * and read by GetRegisterationId. The component starts registration on Awake, then while enabled
+ * polls every five seconds until an id arrives and stores it. When the reads stay empty for long,
+ * the poll starts registration again and allows more time after each restart.
+ * SendPushRegistPushToken sends the stored id to the server; without an id yet, the wish is kept
+ * and met once, as soon as the poll has filled the field.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,17 @@
 
 public class NativeAttachManager : SingletonMonoBehaviour<NativeAttachManager>
 {
+	// Seconds between two reads of the registration id.
+	private const float RegistrationPollInterval = 5f;
+
+	// Empty reads accepted before registration is started again for the first time; at the
+	// interval above, 12 reads take about a minute.
+	private const int FirstEmptyReadLimit = 12;
+
+	// The accepted number of empty reads doubles after each restart, but never exceeds this one,
+	// which takes about sixteen minutes.
+	private const int MaxEmptyReadLimit = 192;
+
 	public string GetStoredRegistrationIdProperty
 	{
 		get
@@ -133,44 +146,74 @@
 		NativeAttachManager.RunRegistGcm();
 	}
 
+	/// <summary>
+	/// Asks for the registration id to be sent to the server. With an id already stored the request
+	/// starts within this call. Otherwise the wish is kept and met when the id arrives, however
+	/// long that takes; further calls made in the meantime are merged into the waiting one.
+	/// </summary>
 	public void SendPushRegistPushToken()
 	{
-		this.StartCoroutine(this.RegistPushTokenRoutine());
+		this.isPushTokenRequested = true;
+		this.SendRequestedPushToken();
 	}
 
 	private void OnEnable()
 	{
-		this.StartCoroutine(this.RegistrationRetryRoutine());
+		this.registrationPoll = this.StartCoroutine(this.RegistrationRetryRoutine());
 	}
 
 	private void OnDisable()
 	{
+		// Disabling only the component would leave the coroutine running, and the next OnEnable
+		// would then add a second poll that restarts registration on its own count.
+		if (this.registrationPoll != null)
+		{
+			this.StopCoroutine(this.registrationPoll);
+			this.registrationPoll = null;
+		}
 	}
 
 	private IEnumerator RegistrationRetryRoutine()
 	{
+		int emptyReadLimit = NativeAttachManager.FirstEmptyReadLimit;
+		int emptyReads = 0;
 		while (string.IsNullOrEmpty(this.registrationId))
 		{
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(NativeAttachManager.RegistrationPollInterval);
 			this.registrationId = NativeAttachManager.GetRegisterationId();
+			if (!string.IsNullOrEmpty(this.registrationId))
+			{
+				break;
+			}
+			emptyReads++;
+			if (emptyReads >= emptyReadLimit)
+			{
+				// The last attempt has probably failed. A restart replaces the Java object, so an
+				// answer still under way to the old one is lost; the growing limit leaves a slow
+				// device enough time to answer one of the later attempts.
+				NativeAttachManager.RunRegistGcm();
+				emptyReads = 0;
+				emptyReadLimit = Mathf.Min(emptyReadLimit * 2, NativeAttachManager.MaxEmptyReadLimit);
+			}
 		}
 		this.OnRegistrationIdReceived(this.registrationId);
 	}
 
-	private IEnumerator RegistPushTokenRoutine()
-	{
-		float waitTime = 10f;
-		// Waits at most about ten seconds of frame time for the id; on timeout the routine ends
-		// without sending a request. At 60 fps that is about 600 checks.
-		while (string.IsNullOrEmpty(this.GetStoredRegistrationIdProperty))
-		{
-			waitTime -= Time.deltaTime;
-			if (waitTime <= 0f)
-			{
-				yield break;
-			}
-			yield return null;
-		}
+	private void SendRequestedPushToken()
+	{
+		// Called both when a send is asked for and when an id arrives; whichever comes second
+		// finds the two conditions met and sends the request.
+		if (!this.isPushTokenRequested)
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(this.GetStoredRegistrationIdProperty))
+		{
+			return;
+		}
+		// Cleared before the request starts, so that a call made from inside it counts as a new
+		// wish. The user id is read here too, so a late send goes out for the current user.
+		this.isPushTokenRequested = false;
 		Hashtable parameters = new Hashtable();
 		parameters["userID"] = UserSession.UserId;
 		parameters["deviceCode"] = BuildConfig.PlatformCode;
@@ -184,7 +227,11 @@
 
 	private void OnRegistrationIdReceived(string id)
 	{
-		this.registrationId = NativeAttachManager.GetRegisterationId();
+		// The second read picks up an id that has changed since it was stored. It can also be
+		// empty when registration has just been started anew; the known id is kept then.
+		string currentId = NativeAttachManager.GetRegisterationId();
+		this.registrationId = string.IsNullOrEmpty(currentId) ? id : currentId;
+		this.SendRequestedPushToken();
 	}
 
 	/// <summary>
@@ -193,5 +240,16 @@
 	/// </summary>
 	private string registrationId = string.Empty;
 
+	/// <summary>
+	/// True from a call of SendPushRegistPushToken until the request with the id is started. It
+	/// outlives the poll, so a wish made while the component is disabled is met after enabling.
+	/// </summary>
+	private bool isPushTokenRequested;
+
+	/// <summary>
+	/// The poll started by the last OnEnable, possibly finished already; null while disabled.
+	/// </summary>
+	private Coroutine registrationPoll;
+
 	private static AndroidJavaObject gcmManager;
 }
